When a stored password or connection string cannot be decrypted, Decrypt says too little or says nothing. A value that was never encrypted, was cut short, or was made under another key mostly ends in a bare framework error. Some such values pass unnoticed: one that holds only the IV is accepted, and a wrong key can produce garbled text that is returned as the password. Decrypt should refuse such values with messages that tell an administrator what to check, without repeating the value. The exception types for bad Base64 and failed decryption should stay, and sound values must decrypt as before.

Decrypt turns its argument into bytes, takes the first block as the IV and hands the rest to TransformFinalBlock. Its only check of its own is that the data is at least as long as the IV. Everything else that can be wrong with a stored value is left to the framework, whose messages know nothing of the EncryptionKey setting or of how the text is laid out. The callers decrypt service passwords and the TenantMgmtConnection string, so whoever meets the error is probably looking at configuration or a saved property and needs to know which of them is wrong.

The length check is also too weak. The layout is a 16-byte IV followed by cipher text, and the padding means that even an empty string yields one full block of cipher text. The shortest sound value is therefore 32 bytes, yet the present comparison rejects only fewer than 16. A value of exactly 16 bytes gets through with zero bytes left to decrypt, which the framework probably turns into an empty string. An empty password then travels on to a login that fails far from the cause. I raise the minimum to two blocks and keep the existing "too short" message, since it still says the right thing.

Above that minimum, a length that is not a multiple of the block size can only be damage. Take 40 bytes: today the remaining 24 go to TransformFinalBlock, which objects in its own words. With the new check, 40 % 16 is 8, so Decrypt says that the encrypted text is incomplete before it tries anything. A value of 32 bytes passes both checks and decrypts as it does now.

The quieter problem is a wrong key. Usually the padding comes out wrong and the framework throws, but now and then the last byte happens to look like valid padding. Encoding.UTF8 then replaces every invalid sequence with U+FFFD, so a plain byte of 0xFF comes back as a replacement character inside a supposed password. A strict UTF8Encoding throws a DecoderFallbackException there instead. This is safe for sound values, because text encoded as UTF-8 on the way in is always valid UTF-8 on the way out. It does not catch every wrong key, as random bytes can be valid UTF-8 by chance, so the class comment should not promise that.

Bad padding and bad UTF-8 mean the same to the reader of the message: the text is damaged, or the key or useHashing differs from the one used to encrypt. I give both one CryptographicException that says so and names the setting, with the original as inner exception. Letting the DecoderFallbackException escape would add a new exception type that callers have no reason to expect.

For text that is not Base64 I considered a CryptographicException as well, so that there would be one type to catch. But FormatException is what comes out today, and some caller may rely on it, for instance to recognise a value stored in plain text. I keep the type and only improve the message. With "s3cret", six characters and so not Base64, the present line gives the framework's general remark about Base-64 strings; the new one says that the value may never have been encrypted. A plain "password" does parse, to 6 bytes, and is still reported as too short.

None of the messages may include the value, since in the plain-text case it is the secret itself. The order of the checks also stays: Base64 first, then the key setting, then the length. A null argument still raises the same ArgumentNullException, because only FormatException is caught around the conversion.

Tests should pin a round trip for an empty string and for non-ASCII text, then a value of exactly 16 bytes, one of 40 bytes, and one that is not Base64, each with its exception type. For the strict decoding, a test can encrypt raw invalid UTF-8 bytes with the same key and expect a CryptographicException. That is steadier than hoping for a wrong key whose padding happens to fit.

@@ -14,6 +14,9 @@
     /// without it the setting's UTF-8 bytes are the key and must be 16, 24 or 32 bytes long.
     /// The result is Base64 of a random 16-byte IV followed by the cipher text, so encrypting the
     /// same text twice gives different results that both decrypt to it.
+    /// Decrypt throws a <see cref="FormatException"/> for text that is not Base64, and a
+    /// <see cref="CryptographicException"/> for text that is cut short or damaged or that turns out
+    /// not to fit the key or useHashing. The messages never repeat the text, as it may be a secret.
     /// </summary>
     public static class CryptorEngine
     {
@@ -21,6 +24,12 @@
         /// Name of the app setting that holds the key.
         /// </summary>
         public const string KeySetting = "EncryptionKey";
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them. Encrypt only writes valid
+        /// UTF-8, so invalid bytes after decryption mean a wrong key or damaged text.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Encrypts the text and returns it as Base64.
@@ -45,20 +54,49 @@
         /// </summary>
         public static string Decrypt(string cipherString, bool useHashing)
         {
-            byte[] data = Convert.FromBase64String(cipherString);
+            byte[] data = ParseBase64(cipherString);
             using (Aes aes = CreateAes(useHashing))
             {
+                // The IV is one block long, and the padding makes at least one block of cipher text.
                 int ivLength = aes.BlockSize / 8;
-                if (data.Length < ivLength)
+                if (data.Length < 2 * ivLength)
                 {
                     throw new CryptographicException("The encrypted text is too short.");
+                }
+                if (data.Length % ivLength != 0)
+                {
+                    throw new CryptographicException("The encrypted text is incomplete; its length is not a whole number of blocks.");
                 }
                 aes.IV = data.AsSpan(0, ivLength).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return DecryptText(decryptor, data, ivLength);
                 }
+            }
+        }
+
+        private static byte[] ParseBase64(string cipherString)
+        {
+            try
+            {
+                return Convert.FromBase64String(cipherString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted text is not valid Base64; the value may never have been encrypted.", ex);
+            }
+        }
+
+        private static string DecryptText(ICryptoTransform decryptor, byte[] data, int offset)
+        {
+            try
+            {
+                byte[] plain = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
+                return StrictUtf8.GetString(plain);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is DecoderFallbackException)
+            {
+                throw new CryptographicException("The encrypted text cannot be decrypted; it is damaged, or it was encrypted with another '" + KeySetting + "' app setting or another useHashing value.", ex);
             }
         }
 
